The item-list helper in the dialog tests only returns items that are active at the moment it is called. The hint test uses it to collect the hint steps right after buying, while step two is still hidden. Its paging checks then compare against a list that holds step one alone. As a result, the test never confirms that both steps exist, that step one shows first, or that the next button comes back. The pay-chapter check cannot tell a missing card from a hidden one either. These tests should see hidden items wherever the check depends on them.

The helper `Items<T>` wraps `GetComponentsInChildren<T>()` on the named parent, and its own comment says plainly that it skips inactive children. Every test that reads chapter cards, hint steps or pay-chapter cards reads them through it. For most callers that is harmless: the chapter and level lists build all their items active and only toggle overlays inside them.

The hint dialog is different. It pages by switching whole step objects on and off. The test's own comment says Next hides step one and shows step two, which means step two is hidden until Next is pressed. Yet `steps` is collected right after buying, before any Next. Under the present helper that list holds step one only. The later check `Assert.Equal(new[] { false, true }, steps.Select(...))` then compares two expected values against a one-item sequence, and `steps[0]` is the only picture whose size is ever checked. Take an example of two steps, step one shown and step two hidden. Today `steps` has length 1 and after Next it yields `{ false }`. With hidden items included it has length 2 and yields `{ true, false }` before Next and `{ false, true }` after. That is the sequence the comments describe.

The fix belongs in the helper, not in a one-off `GetComponentsInChildren` call inside the hint test. Giving `Items` an optional `includeInactive` flag, defaulting to false and passed straight to `GetComponentsInChildren<T>(bool)`, keeps every existing call meaning exactly what it means today. Chapter counts, level ranges, heart items and shop rows all still see only active items. Only the callers that need hidden items opt in. I considered switching the default to true. That would quietly change what the chapter-list count of 10 and the level range 0 to 11 measure, and those checks are fine as they stand. The helper's doc comment needs a sentence about the new flag so it stays true.

With the steps collected correctly, the hint test can pin down what it currently leaves unchecked:
- Right after buying, both steps exist, step one shows and step two does not, and `nextStepBtn` is visible, since an owned two-step hint has a next step. Before buying the test already asserts that button is hidden, so this confirms buying is what reveals it.
- After `lastStepBtn` brings back step one, the next button shows again.

The end of the test reopens the dialog for level 3 and only checks that the `NotOwned` cover is gone. I want to keep that dialog in a variable, reuse it for the cover check, and also check that it opens with both steps present and on step one. Whether DialogManager hands back a fresh instance or reuses the old one, step one is what should show. The old one was left on step one by the `lastStepBtn` click, so the check holds either way.

The pay-chapter test asserts the visible card names are exactly "Chapter 9" and "Chapter 10". That check cannot tell whether the free chapters' cards were built and merely hidden under `content`. The paging assertions assume two pages, and a hidden card would still occupy the layout if it were ever shown. Counting the cards with hidden ones included and expecting 2 makes the "only the paid chapters" claim actually hold.

Nothing else changes. Coins, `hint_progress`, the painting size and the close flow are asserted exactly as before. No check is dropped or loosened. The added assertions only state what the existing comments already describe.

Edge cases: `GetComponentsInChildren` also searches the parent itself, but `itemParent` and `content` are plain transforms and carry no `HintDialogItem` or `ChapterListItem`, so including inactive objects adds no stray match. The flag is passed by name at the call sites so the purpose reads at a glance next to the `"itemParent"` argument.

@@ -66,10 +66,11 @@
 
         /// <summary>
         /// GetComponentsInChildren skips inactive children by default, so the result only holds
-        /// items active at the moment of the call.
-        /// </summary>
-        static T[] Items<T>(Component dialog, string parent = "content") where T : Component =>
-            Get<Transform>(dialog, parent).GetComponentsInChildren<T>();
+        /// items active at the moment of the call. Pass includeInactive to take hidden items too,
+        /// as a dialog that pages by hiding whole items needs.
+        /// </summary>
+        static T[] Items<T>(Component dialog, string parent = "content", bool includeInactive = false) where T : Component =>
+            Get<Transform>(dialog, parent).GetComponentsInChildren<T>(includeInactive);
 
 
         /// <summary>
@@ -307,6 +308,8 @@
             var pay = Open<PayChapterDialog>();
             var content = Get<RectTransform>(pay, "content");
             Assert.Equal(new[] { "Chapter 9", "Chapter 10" }, Items<ChapterListItem>(pay).Select(i => Get<Text>(i, "chapterName").text));
+            // Hidden cards count as well: no free chapter sits under content out of sight.
+            Assert.Equal(2, Items<ChapterListItem>(pay, includeInactive: true).Length);
 
             Host.Drag(content.gameObject, (Vector2)content.position + new Vector2(-300, 0));
             Host.Wait(1);
@@ -358,7 +361,12 @@
             Assert.Equal("0_0,3_2", PlayerPrefs.GetString("hint_progress"));
             Assert.False(Get<CanvasGroup>(hint, "NotOwned").gameObject.activeSelf);
 
-            var steps = Items<HintDialogItem>(hint, "itemParent");
+            // Step two stays hidden until Next, so the steps are taken with hidden ones included;
+            // otherwise the list would hold step one alone and the paging checks below would
+            // compare against a single item.
+            var steps = Items<HintDialogItem>(hint, "itemParent", includeInactive: true);
+            Assert.Equal(new[] { true, false }, steps.Select(s => s.gameObject.activeSelf));
+            Assert.True(Get<Button>(hint, "nextStepBtn").gameObject.activeSelf);     // owned: there is a next step
             Assert.Equal(new Vector2(300, 300), Get<RawImage>(steps[0], "painting").rectTransform.sizeDelta); // the picture fits its frame
             // Next hides step one and shows step two, the next button hides on the last step, and
             // last goes back to step one.
@@ -369,12 +377,17 @@
             Click(hint, "lastStepBtn");
             Host.Wait(1);
             Assert.Equal(new[] { true, false }, steps.Select(s => s.gameObject.activeSelf));
-
-            // Opened again, the hint is owned.
+            // Back on step one, the next button shows again.
+            Assert.True(Get<Button>(hint, "nextStepBtn").gameObject.activeSelf);
+
+            // Opened again, the hint is owned and starts on step one.
             Click(hint, "closeBtn");
             Host.Wait(1);
-            // A new dialog for the same level reads hint_progress and opens already owned.
-            Assert.False(Get<CanvasGroup>(DialogManager.ShowDialog(DialogType.HintDialog, new HintDialogContext(3)), "NotOwned").gameObject.activeSelf);
+            // A new dialog for the same level reads hint_progress and opens already owned, with
+            // both steps present and only the first shown.
+            var again = DialogManager.ShowDialog(DialogType.HintDialog, new HintDialogContext(3));
+            Assert.False(Get<CanvasGroup>(again, "NotOwned").gameObject.activeSelf);
+            Assert.Equal(new[] { true, false }, Items<HintDialogItem>(again, "itemParent", includeInactive: true).Select(s => s.gameObject.activeSelf));
         }
 
         [Fact]
